The tournament calendar comment promises a third-place play-off on 15 July and a final on 16 July, but no dates exist for that last round. The competition code cannot schedule it. Add those dates, and a way to step from one knockout round's dates to the next.

The calendar block defines four date lists: the friendlies, the last 16, the quarter-finals and the semi-finals. Its summary also describes a third-place play-off on 15 July and a final on 16 July, yet nothing holds those two dates. The competition code moves between rounds by assigning `nextroundfixtures = Constants.INTERNATIONAL_QUARTER_DATES`, and later the semi list. So once the semi-finals are over there is no list to hand on, and the last round has no kick-off times.

I will add an `INTERNATIONAL_FINAL_DATES` list after the semi-final list. It follows the existing shape: epoch seconds in UTC, one entry per fixture, in order, so the play-off comes first and the final second. The semis are listed at 20:00, and I keep that slot. 11/07/2018 20:00 is 1531339200. Adding four days gives 1531684800 for 15/07 20:00, and one more day gives 1531771200 for 16/07 20:00.

Callers now pick each next round's list by hand. I will also add a small helper, `GetNextKnockoutDates`, that takes the current round's list and returns the following one: last 16 to quarters, quarters to semis, semis to the final round. After the final round, or for any list that is not one of these constants, it returns null. I considered keying rounds by an index or by the number of teams left. All four teams in the final round come from the semis, so a team count does not map cleanly onto a list. Callers also already hold the list itself, so reference comparison against the shared lists fits how the code is used. It also needs no new enum. A copied list would not match, and I state that null case in the doc comment.

Nothing existing changes. The four current lists keep their values and order, and every current use still compiles the same way. For example, GetNextKnockoutDates(INTERNATIONAL_SEMI_DATES) returns the new list, whose entry 0 is 1531684800. GetNextKnockoutDates(INTERNATIONAL_FINAL_DATES) returns null. A test should pin the chain from last 16 through to the final round, the null after the final round, and that each new epoch value falls on the date and hour in its comment.

@@ -221,6 +221,11 @@
 		1531252800, // 10/07/2018 20:00
 		1531339200  // 11/07/2018 20:00
 	};
+	public static List<int> INTERNATIONAL_FINAL_DATES = new List<int>
+	{
+		1531684800, // 15/07/2018 20:00 third-place play-off
+		1531771200  // 16/07/2018 20:00 final
+	};
 
 	/// <summary>
 	/// Teams free play may not pick: the eight strongest sides, which need a ticket or a pass. Ids
@@ -282,4 +287,19 @@
 		}
 		return descriptions;
 	}
+
+	/// <summary>
+	/// Dates of the knockout round after the one given: last 16, quarter-finals, semi-finals, then the
+	/// final round. Null after the final round, or for a list that is not one of the calendar lists.
+	/// </summary>
+	public static List<int> GetNextKnockoutDates(List<int> currentRound)
+	{
+		if (currentRound == INTERNATIONAL_LAST16_DATES)
+			return INTERNATIONAL_QUARTER_DATES;
+		if (currentRound == INTERNATIONAL_QUARTER_DATES)
+			return INTERNATIONAL_SEMI_DATES;
+		if (currentRound == INTERNATIONAL_SEMI_DATES)
+			return INTERNATIONAL_FINAL_DATES;
+		return null;
+	}
 }
